A jump's height barely depends on how long the jump button is held. While the button is held during the jump duration, gravity is suspended. Letting go only switches gravity back on, and the player keeps the full upward speed it started with, so a quick tap still gives a tall jump. Pressing the button again within the duration suspends gravity once more.

We want letting go to end the hold for the rest of that jump. Optionally, letting go early should also cut the upward speed by a configurable factor, so a short tap gives a short hop. The default must keep today's jump heights. Leaving a grind object, where the button may not be held at all, must not be cut.

At the start of a jump, `Activate` takes the starting acceleration from the `ActivateData`. It keeps the current horizontal part, adds the horizontal part of the start, and sets the vertical part. `Update` then computes `holding` as "jump pressed and elapsed time below `JumpDuration`". As long as that is true, no gravity is added. Once it is false, `JumpGravity * dt` is added every frame until `Acceleration.Y` reaches zero and the state hands over to jumpfall.

There are two consequences. First, the upward speed at the moment of release is the same whether the player let go after one frame or near the end of the duration. Only the time without gravity differs. Since the start speed is `-JumpForce` in full, a tap still climbs for as long as gravity needs to eat that speed up. That makes short hops hard to do. Second, `holding` is recomputed from the button every frame. A player who lets go and presses again before `JumpDuration` is over gets gravity suspended a second time. In "jump" or "walljump" with double jump allowed, that click turns into a double jump anyway. In "doublejump", or with double jump switched off in the balancing or for that jump, it simply stretches the float.

So I want a release to be a one-way event per jump. I also want an optional damping of the upward speed at that moment. `PlayerBalancing` lives elsewhere and I will not add fields to it here. The factor therefore belongs on `ActivateData`, which already carries everything the jump states read.

The factor is a property, `ReleaseDamping`, backed by a field that starts at 1.0f and is clamped to the range 0 to 1 with `MathHelper.Clamp`. That helper comes from the XNA namespace already imported. A value of 1 keeps the current speed exactly, and 0 stops the rise at the moment of release. The balancing methods deliberately do not touch this value. Every jump kind goes through `JumpBalancing` or `DoubleJumpBalancing`, so if those methods wrote a constant into it, nobody could ever set it. Kept outside them, the owner of the shared `JumpDataCache` can set it once.

Whether a given jump may be damped is different. That is per jump, so a second property, `DampOnRelease`, is set by the balancing methods. `JumpBalancing` and `DoubleJumpBalancing` set it to true. `GrindBalancing` calls `JumpBalancing` and then overrides the starting acceleration with `moveWith`. Leaving a grind object probably does not require the player to hold jump. If the cut applied there, the very first frame would see "not pressed" and shrink the launch the grind gave. So `GrindBalancing` sets it back to false and its comment says why. `JumpFromTransporterBalancing` goes through `JumpBalancing` and stays dampable, since that jump is started by the button like any other.

The state itself needs to remember whether the release already happened. Each of "jump", "doublejump" and "walljump" is its own `PlayerStateJump` instance, so a private `_released` field is enough. `Activate` resets it to false. When "jump" switches to "doublejump", that other instance runs its own `Activate` and starts clean.

In `Update`, I compute `withinDuration` once. If `_released` is still false and the button is not pressed, I set `_released` to true. When the release falls within the duration, the jump allows damping and the player is still rising (`Acceleration.Y < 0.0f`), I multiply the vertical acceleration by `ReleaseDamping`. After that, `holding` becomes "not released and within duration". Gravity is then added in the same frame just as before, because `holding` is false in that frame both before and after the change. Checking `Acceleration.Y < 0.0f` means a release after a head bump, which has already zeroed the vertical part, does nothing odd. A release after the duration is only recorded, because gravity is already running then.

Here is an example. Suppose the start speed is -600, `JumpDuration` is 200 and the player lets go at 100 ms. Today the vertical acceleration at release stays at -600, and from then on gravity reduces it. With `ReleaseDamping` at 0.5, it becomes -300 at that frame, so the climb after release is about half as long in time. With the default 1, it stays at -600 and the jump is as high as today. Now take the re-press case. The player lets go at 50 ms and presses again at 80 ms, in the "doublejump" state. Today gravity pauses again from 80 ms until 200 ms. Afterwards gravity keeps running from 50 ms on. That difference applies even with the default factor, and it is what the task asks for.

Damping to 0 deserves a look. The vertical part becomes zero, or negative zero, and gravity adds a positive amount in the same frame. With a zero `dt`, negative zero still compares as greater than or equal to zero. In both cases `Acceleration.Y >= 0.0f` holds and the state turns into jumpfall right away, unless `CheckToWall` or, in "doublejump", a ground pound claims the frame first. That is the intended "stop rising" behaviour. The jumpfall handover still passes `JumpDataCache.DoubleJumpEnabled`, which I leave untouched.

I considered two other places for the cut. One is the gravity branch: apply a larger gravity after release instead of a one-time cut. That would need a second gravity value per jump kind, and jumpfall probably reads `JumpGravity` as well, so it would spread further. The other is `Activate`, scaling the start speed by how long the button was held. That cannot work, because the hold time is unknown at activation. A single multiplication at the moment of release keeps the change inside this state.

The class summary currently says gravity is off "while the jump button is held for the jump duration". That stays true, but it no longer tells the whole story, so I extend it to describe the one-way release and the damping. I also update the `GrindBalancing` comment for the new flag.

A test should pin down several cases. A tap with the default factor reaches the same peak as today. A tap with 0.5 halves the vertical acceleration in the release frame. A re-press within the duration does not suspend gravity again. A release after the duration leaves the speed untouched. A grind exit without the button keeps `moveWith` as its vertical speed. Finally, a double jump started from "jump" begins with `_released` cleared.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Jump, double jump and wall jump: the player leaves with the starting acceleration of its <see cref="ActivateData"/>,
     /// is free of gravity while the jump button is held for the jump duration, steers in the air and turns into
-    /// jumpfall at the top of the jump.
+    /// jumpfall at the top of the jump. Letting go of the jump button ends the hold for the rest of the jump; if it
+    /// happens before the jump duration is over, the upward speed is multiplied with
+    /// <see cref="ActivateData.ReleaseDamping"/> so that a short tap gives a low jump.
     /// </summary>
     public class PlayerStateJump : PlayerBaseState
     {
@@ -17,6 +19,7 @@
         public class ActivateData
         {
             private PlayerBalancing _balancing;
+            private float _releaseDamping = 1.0f;
 
             public float JumpGravity { get; set; }
             public float JumpAcceleration { get; set; }
@@ -33,6 +36,22 @@
             /// Whether a double jump may follow this jump.
             /// </summary>
             public bool DoubleJumpEnabled { get; set; }
+
+            /// <summary>
+            /// Whether letting go of the jump button early damps the upward speed of this jump.
+            /// </summary>
+            public bool DampOnRelease { get; set; }
+
+            /// <summary>
+            /// Factor between 0 and 1 the upward speed is multiplied with when the jump button is let go before the
+            /// jump duration is over. 1 keeps the full speed, 0 stops the rise at once. The balancing methods
+            /// leave it as it is, so it only has to be set once.
+            /// </summary>
+            public float ReleaseDamping
+            {
+                get { return _releaseDamping; }
+                set { _releaseDamping = MathHelper.Clamp(value, 0.0f, 1.0f); }
+            }
 
             public ActivateData(PlayerBalancing balancing)
             {
@@ -52,6 +71,7 @@
                 JumpDuration = _balancing.JumpDuration;
                 StartingAcceleration = new Vector2(0.0f, -_balancing.JumpForce);
                 DoubleJumpEnabled = !noDoubleJump;
+                DampOnRelease = true;
             }
 
             /// <summary>
@@ -66,15 +86,18 @@
                 JumpDuration = _balancing.DoubleJumpDuration;
                 StartingAcceleration = new Vector2(0.0f, -_balancing.DoubleJumpForce);
                 DoubleJumpEnabled = false;
-            }
-
-            /// <summary>
-            /// Leaving a grind object with the given acceleration.
+                DampOnRelease = true;
+            }
+
+            /// <summary>
+            /// Leaving a grind object with the given acceleration. The jump button need not be held then,
+            /// so the rise is not damped on release.
             /// </summary>
             public void GrindBalancing(Vector2 moveWith)
             {
                 JumpBalancing();
                 StartingAcceleration = moveWith;
+                DampOnRelease = false;
             }
 
             /// <summary>
@@ -91,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the jump button was let go since this jump started.
+        /// </summary>
+        private bool _released;
+
         public PlayerStateJump(Player owner, string name, PlayerStateDef def1, PlayerStateDef def2)
             : base(owner, name, def1, def2)
         {
@@ -99,6 +127,7 @@
         public override void Activate(object data)
         {
             base.Activate(data);
+            _released = false;
 
             ActivateData d = data as ActivateData ?? JumpDataCache;
             Acceleration = new Vector2(Acceleration.X + d.StartingAcceleration.X, d.StartingAcceleration.Y);
@@ -110,7 +139,18 @@
             base.Update(gameTime);
 
             float dt = gameTime.ElapsedGameSeconds();
-            bool holding = Input.GetPressed("jump") && StateHandler.ElapsedMilliseconds < JumpDataCache.JumpDuration;
+            bool withinDuration = StateHandler.ElapsedMilliseconds < JumpDataCache.JumpDuration;
+            if (!_released && !Input.GetPressed("jump"))
+            {
+                // the hold ends for good, pressing again does not suspend gravity once more
+                _released = true;
+                if (withinDuration && JumpDataCache.DampOnRelease && Acceleration.Y < 0.0f)
+                {
+                    Acceleration = new Vector2(Acceleration.X, Acceleration.Y * JumpDataCache.ReleaseDamping);
+                }
+            }
+
+            bool holding = !_released && withinDuration;
             if (!holding)
             {
                 Acceleration += new Vector2(0.0f, JumpDataCache.JumpGravity * dt);
